The plane turntable spins at a speed that depends on the device's frame rate. It advances one picture every other rendered frame. A tablet running at 30 fps turns the plane half as fast as a 60 fps one, and a 120 Hz display turns it twice as fast. The narration and the pop-up timing feel different on every device as a result.

The rotation should run at a fixed, adjustable number of pictures per second, measured in real time. It must still stop exactly on each goal frame and spawn that goal's pop-ups. Moving left and moving right should behave the same apart from the direction.

Today `Update` has two near-identical branches, one for "right" and one for "left". Each branch first moves `goalIndex` when `setGoal` is true, wrapping at the ends of `goalArray`. It then changes `frameIndex` by one, but only when `Time.frameCount % 2 == 0`. It wraps the frame, calls `atGoalFrame`, and reloads the sprite. The speed is therefore tied to rendered frames, not to time. The comment on the right branch says the same thing: twelve steps take "about 24 rendered frames". That is 0.4 seconds at 60 Hz, 0.8 seconds at 30 Hz and about 0.17 seconds at 144 Hz. On a phone that drops frames under load the turntable stutters and slows down. On a fast display it snaps round almost too quickly to follow.

The even-frame test also has a quieter flaw. Suppose the user drags the turntable with `ScrollFrames` so that `frameIndex` lands exactly on the next goal frame, and then presses a direction. The first `Update` may fall on an odd frame count. In that case nothing steps, `atGoalFrame` sees the goal frame and stops immediately with the pop-ups. If it falls on an even frame count, `frameIndex` first moves one past the goal. The plane then turns a full revolution of 35 frames before it comes back. Which of the two happens depends on the frame count.

I want the step rate expressed in time. I will add a public `framesPerSecond`, defaulting to 30, and a private `stepTimer` that accumulates `Time.deltaTime`. Each `Update` adds the elapsed time. Then, as long as the timer holds at least one step interval (1 / `framesPerSecond`) and the turntable is not yet on the goal frame, it spends one interval and moves one frame. At a steady 60 fps the default of 30 matches today's speed exactly, so nothing changes on the reference device. Other devices now match that speed. Because the field is public, the speed can be tuned per scene in the inspector without touching the code.

A simpler alternative suggested by the existing code is to keep the modulo and scale it, for example by stepping every Nth frame based on `Application.targetFrameRate`. That still ties speed to the rendered frame count, it breaks when the real rate falls below the target, and it cannot express fractional rates. Another alternative is to move `frameIndex` by a float amount per frame and round it for the path. That would break the equality test against the integer goal frames and the "PlaneFrame" + `frameIndex` path, which relies on a whole-number float printing as "33". The accumulator keeps `frameIndex` on whole numbers, and both of those keep working.

Catching up after a slow frame is where care is needed. One long frame can hold several intervals. With a delta of 0.1 s at 30 frames per second, roughly three steps are due. The loop therefore checks the goal before every single step, not once per `Update`, so leftover time can never carry the plane past its goal. Take the plane at frame 9 heading for goal frame 10 with 0.1 s banked. It steps once to 10, the loop sees the goal and stops, and `atGoalFrame` spawns the pop-ups and clears `direction`. The loop always ends because each pass subtracts a full interval from a finite timer. On top of that, a goal inside 0..34 is reached within at most 35 steps.

When a move finishes, I reset `stepTimer` to zero. Otherwise the fraction left over from one move would make the next move's first step come early. A reversal mid-move is different. If the other button is pressed while `setGoal` is still false, the goal stays the same and the banked time carries on, which is the natural feel for a reversal. I treat `framesPerSecond` of zero or less as "hold the current frame" so that it cannot divide by zero. `atGoalFrame` still runs every `Update` while a direction is set, so the pop-up Die messages behave as before.

Checking the goal before the first step also fixes the drag case. Suppose `ScrollFrames(10)` was called and the user then presses right from goal 0. `goalIndex` becomes 1, whose frame is 10. The loop sees the goal at once and does not step, and `atGoalFrame` spawns goal 1's pop-ups and stops. This now happens every time, not only on odd frames.

I fold both branches into one method, `StepTowardsGoal`, which takes a step of 1 for right and -1 for left. The goal index is adjusted by the same step and wrapped at both ends: past `goalArray.length - 1` it goes to 0, and below 0 it goes to `goalArray.length - 1`. Only one of those checks can fire for a given direction, so applying both matches what each branch did alone. The frame wrap likewise becomes a small `WrapFrameIndex` with both checks: `frameIndex >= maxFrames` goes to 0 and below 0 goes to `maxFrames - 1`. I call it once before stepping as well as after each step. That way a value left out of range by a drag is corrected up front, as each old branch did at its own end on every pass.

Three places still build the same sprite path by hand: the end of `Start`, `ScrollFrames`, and the new stepping method. I move that into `ShowFrame` and take the comment about float concatenation with it. The paths stay exactly as they are. `StepTowardsGoal` draws once per `Update` after all steps, so a catch-up frame shows only the final picture and does not load each intermediate sprite. The frame-equality test currently sits inline in `atGoalFrame`, and the loop needs the same test. I pull it into `IsAtGoal` so that the two cannot drift apart.

The public surface stays the same. `direction` is still a string that another component sets to "right" or "left" on the "Plane" object, and the two `if` tests against those strings remain. `ScrollFrames(int)`, `atGoalFrame()` and `SpawnPopUp()` keep their names and signatures, because they may be reached by `SendMessage` from elsewhere. The object is also added at runtime with `AddComponent<SpriteFrames>()`. That component gets the field defaults, so the 30 default has to live in the field initializer rather than be set in the inspector.

The right-branch example comment needs rewording, since "about 24 rendered frames" is no longer how the time works out. The same twelve steps from frame 33 to frame 10 (34, wrap to 0, then up to 10) now take 0.4 seconds at the default rate on any display. The comment explaining that stepping only on even frames halves the speed disappears along with the modulo. The note about left from goal 0 selecting goal 2, frame 20, moves into the shared goal-wrap comment.

A test should pin several things down. First, at a fixed `Time.deltaTime` of 1/60 and `framesPerSecond` 30, a right move from frame 33 reaches frame 10 in 24 updates and stops there with `direction` empty. Second, at a delta of 1/30 the same move takes 12 updates and still lands exactly on 10. Third, a single update with a large delta, say one second, advances at most to the goal frame and never beyond, and leaves `stepTimer` at zero. Fourth, a left move from goal 0 lands on frame 20, stepping down from frame 33. Fifth, pressing a direction while `frameIndex` already equals the new goal stops immediately without moving. Finally, with `framesPerSecond` at 0 the frame never changes while the direction is set.

One small timing difference is worth noting. Today a move on an even frame steps during its very first `Update`. Now the first step comes once a full interval has elapsed, which is 1/30 s at the default rate. I think that is acceptable and it is consistent across devices.

@@ -28,6 +28,11 @@
   public GameObject PopUpInfoButton2; 
   public GameObject slider; 
   public float alpha = 1.0f;
+  // Turntable playback speed in frames per second, measured in real time rather than rendered
+  // frames; 0 or less holds the current frame.
+  public float framesPerSecond = 30.0f;
+  // Seconds of playback time not yet spent on a frame step.
+  private float stepTimer;
 
   /// <summary>
   /// Pop-up positions indexed [planeIndex, goal], eight planes by three goals, so planeIndex
@@ -140,8 +145,7 @@
     // frame.
     for(var i = 0; i < maxFrames; i++)     
       GetComponent<SpriteRenderer>().sprite = Resources.Load("MultiMedia/" + currentPlane + "/PlaneFrame" + i, typeof(Sprite)) as Sprite;
-    // A float such as 33f concatenates as "33", so the path matches integer-named frames.
-    GetComponent<SpriteRenderer>().sprite = Resources.Load("MultiMedia/" + currentPlane + "/PlaneFrame" + frameIndex, typeof(Sprite)) as Sprite;
+    ShowFrame();
   }
 
 
@@ -151,6 +155,12 @@
     frameIndex = scrollAmount;    
     // Negative inputs count back from the end: -3 with 35 frames shows frame 32.
     if(frameIndex < 0) frameIndex = maxFrames + frameIndex;  
+    ShowFrame();
+  }
+
+  private void ShowFrame()
+  {
+    // A float such as 33f concatenates as "33", so the path matches integer-named frames.
     GetComponent<SpriteRenderer>().sprite = Resources.Load("MultiMedia/" + currentPlane + "/PlaneFrame" + frameIndex, typeof(Sprite)) as Sprite;
   }
 
@@ -175,12 +185,60 @@
 
 
 
+  private bool IsAtGoal()
+  {
+    return frameIndex == Convert.ToSingle(goalArray[(int)goalIndex]);
+  }
+
+  private void WrapFrameIndex()
+  {
+    // Past the last frame wraps to 0; below 0 wraps to the last frame, maxFrames - 1.
+    if(frameIndex >= maxFrames) frameIndex = 0;
+    if(frameIndex < 0) frameIndex = maxFrames - 1;
+  }
+
+  // Moves the turntable by step (1 for right, -1 for left) at framesPerSecond however many frames
+  // are rendered; a slow frame makes up the missed steps but never runs past the goal frame.
+  private void StepTowardsGoal(int step)
+  {
+    if(setGoal == true)
+    {
+      goalIndex += step;
+      // Goals wrap at both ends: right from goal 2 selects goal 0, left from goal 0 selects goal 2,
+      // frame 20.
+      if(goalIndex > goalArray.length - 1) goalIndex = 0;
+      if(goalIndex < 0) goalIndex = goalArray.length - 1;
+      setGoal = false;
+    }
+
+    WrapFrameIndex();
+
+    if(framesPerSecond > 0)
+    {
+      float stepInterval = 1.0f / framesPerSecond;
+      stepTimer += Time.deltaTime;
+      // The goal is checked before every step, so banked time cannot carry the plane past it.
+      while(stepTimer >= stepInterval && !IsAtGoal())
+      {
+        stepTimer -= stepInterval;
+        frameIndex += step;
+        WrapFrameIndex();
+      }
+    }
+
+    atGoalFrame();
+    // A finished move leaves no banked time for the next one.
+    if(direction == "") stepTimer = 0;
+
+    ShowFrame();
+  }
+
   public void atGoalFrame()
   {
     // Runs on every moving frame: on the goal frame it spawns pop-ups and clears direction, so
     // Update idles until direction is set again; on other frames it sends Die to any existing
     // pop-ups.
-    if(frameIndex == Convert.ToSingle(goalArray[(int)goalIndex]))
+    if(IsAtGoal())
     {
       SpawnPopUp();
       direction = "";
@@ -199,47 +257,11 @@
   public void Update() 
   {   
     // Example: moving right from goal 0 at frame 33 targets goal 1, frame 10; frames go 34, wrap
-    // to 0, then reach 10, twelve steps over about 24 rendered frames.
+    // to 0, then reach 10, twelve steps taking 0.4 seconds at the default 30 frames per second
+    // whatever the display rate.
     if(direction == "right")
-    {
-      if(setGoal == true) 
-      {   
-          goalIndex++;           
-          // After the last goal it wraps: goalIndex 2 becomes 0.
-          if(goalIndex > goalArray.length - 1) goalIndex = 0; 
-          setGoal = false;
-      }
-
-      // Stepping only on even frame counts halves playback speed; atGoalFrame still runs on the
-      // skipped frames.
-      if(Time.frameCount % 2 == 0)
-        frameIndex++;          
-      if(frameIndex >= maxFrames) frameIndex = 0;    
-
-      atGoalFrame();           
-
-      GetComponent<SpriteRenderer>().sprite = Resources.Load("MultiMedia/" + currentPlane + "/PlaneFrame" + frameIndex, typeof(Sprite)) as Sprite;   
-    } 
-
-    if(direction == "left")
-    {
-        if(setGoal == true) 
-        {   
-            goalIndex--;   
-            // Moving left from goal 0 selects goal 2, frame 20.
-            if(goalIndex < 0) goalIndex = goalArray.length - 1; 
-            setGoal = false;
-        }   
-
-        if(Time.frameCount % 2 == 0)
-        frameIndex--;
-
-        // Going below 0 wraps to the last frame, maxFrames - 1.
-        if(frameIndex < 0) frameIndex = maxFrames - 1;    
-      
-        atGoalFrame();
-
-        GetComponent<SpriteRenderer>().sprite = Resources.Load("MultiMedia/" + currentPlane + "/PlaneFrame" + frameIndex, typeof(Sprite)) as Sprite;    
-    } 
+      StepTowardsGoal(1);
+    else if(direction == "left")
+      StepTowardsGoal(-1);
   }
 }
